IntToWords only spells values from 0 to 999 correctly. From 1000 upward the hundreds digit is passed to getOnes, which has no word for it, so 1234 comes out as " hundred thirty four" and 1000 as " hundred". Negative numbers fall through every case and come out as " none", the same as zero. Counts shown to the player, such as gold or totals over a campaign, can easily pass a thousand. The method should spell any int in full, including thousands, millions and billions and a leading " minus". Results for 0 to 999 must stay exactly as they are now.

Right now IntToWords has two branches. For s >= 100 it builds getOnes(s / 100) + " hundred" + getTens(s % 100). Otherwise it uses getTens(s % 100). An empty result becomes " none". The split assumes s / 100 is a single digit, and nothing enforces that. For 1234, s / 100 is 12. getOnes has no case for 12, so that part is empty and the result is " hundred thirty four". For 1000 the result is just " hundred". The doc comment on getTens already says it returns an empty string for 100 or more and for negatives. The building blocks are fine for their own range. IntToWords simply never splits larger numbers into pieces they can handle.

Negatives fail in a different way. C# division and remainder truncate toward zero. So -7 goes to getTens(-7), where -7 / 10 is 0, and then to getOnes(-7), which gives an empty string. For -42, getTens sees -42 / 10 = -4, which matches no case. Both come back empty, and the StringIsEmpty check turns them into " none". A negative count therefore reads as zero, and that is misleading.

English already groups digits the way I need. Each group of three digits is spelled like a number from 0 to 999 and then followed by a scale word. So I pull the existing hundreds expression out into its own getHundreds helper, which spells 0 to 999 exactly as IntToWords does today. A small getScale maps a group index to "", " thousand", " million" or " billion". IntToWords then walks the value from the lowest group upward. It skips any group that is zero and adds each non-empty group plus its scale word to the front of the result. An int tops out at 2,147,483,647, so four groups are enough and " billion" is the largest scale needed.

I considered adding more branches to IntToWords, such as s >= 1000 and s >= 1000000, each calling getTens and getOnes again. That repeats the hundreds logic at every level, and the one expression I have to keep identical would end up in several copies. A loop over groups that delegates to a single getHundreds keeps the 0 to 999 spelling in one place. That is exactly the part whose output must not change. Recursion on s / 1000 would also work, but the loop makes skipping empty groups and handling the sign simpler.

For the sign, I copy s into a long before negating it. Negating int.MinValue inside an int overflows back to itself. That would fail the remaining > 0 test, so the loop would never run and the words for every group would be lost. As a long it becomes 2,147,483,648, which spells normally. I add " minus" only when the spelled result is not empty. Negative zero cannot occur for an int anyway, so zero still falls through to " none". Keeping the leading-space convention, " minus" goes in front of a string that already starts with a space. The output stays consistent with how callers probably concatenate these words, and "a" + IntToWords(...) keeps reading naturally.

Some examples. Under the current lines, 2045 gives getOnes(20), which is empty, then " hundred" and getTens(45), for " hundred forty five". Under the new lines, 2045 splits into the groups 45 and 2. That gives " forty five" with no scale, and then " two" + " thousand" in front, so the result is " two thousand forty five". For 1000000 the two lower groups are zero and are skipped, leaving " one million". For -42 the current result is " none" and the new result is " minus forty two". For 345 the only group is 345, and getHundreds gives getOnes(3) + " hundred" + getTens(45). That is the same expression as before, so the output is " three hundred forty five".

Values from 0 to 999 need special care, because they are the only ones that worked before. For 1 to 99, the old code called getTens(s % 100), and s % 100 equals s there. getHundreds calls getTens(s) directly for chunks below 100, which is the same thing. For 100 to 999 the expression is copied unchanged. For 0 the loop never runs, the string stays empty, and the existing StringIsEmpty check still produces " none". Outside the values that change, none of these inputs can tell the difference.

getHundreds returns an empty string for anything outside 0 to 999. That matches the getTens convention of returning empty rather than throwing, so it is safe as a public helper. getScale returns empty for group 0 and for any index it does not know. Neither helper touches getOnes or getTens, so other code that probably calls those directly keeps the same results.

The header comment of the class says it spells "small integers" using getOnes and getTens. That is no longer accurate, so I update it to say any int can be spelled, with getHundreds and scale words. The comment inside IntToWords describes the old two-branch formula and needs rewriting to describe grouping and the " minus" prefix. The getTens doc comment remains true as written.

A test should pin 0 → " none", 7, 14, 100 → " one hundred" and 345, all unchanged. It should also cover 1000 → " one thousand", 1005 → " one thousand five", 2045, 1000000 → " one million", -42 → " minus forty two" and int.MaxValue → " two billion one hundred forty seven million four hundred eighty three thousand six hundred forty seven". int.MinValue should end in " six hundred forty eight" and start with " minus two billion", which shows the long conversion avoids the overflow.

@@ -1,7 +1,7 @@
 /*
  * Collects stateless helpers: modular wrapping, range and screen-rectangle tests, random rolls via
- * UnityEngine.Random, the distance between Points, and spelling small integers as English words
- * built from getOnes and getTens.
+ * UnityEngine.Random, the distance between Points, and spelling any int as English words built
+ * from getOnes, getTens and getHundreds with a scale word for each group of three digits.
  */
 using System;
 using UnityEngine;
@@ -84,17 +84,28 @@
 	}
 
 	static public string IntToWords(int s) {
-		string returnString;
-		// 345 becomes getOnes(3) + " hundred" + getTens(45), giving " three hundred forty five"
-		// with a leading space; 0 yields " none".
-		if (s >= 100) {
-			returnString = getOnes(s / 100) + " hundred" + getTens(s % 100);
-		} else {
-			returnString = getTens(s % 100);
+		string returnString = string.Empty;
+		// Spells the value three digits at a time with getHundreds and appends each group's scale
+		// word, so 345 gives " three hundred forty five" and 2045 gives " two thousand forty five",
+		// always with a leading space. Negative values start with " minus"; 0 yields " none".
+		long remaining = s;
+		bool negative = remaining < 0;
+		if (negative) {
+			remaining = -remaining;
+		}
+
+		for (int group = 0; remaining > 0; group++) {
+			int chunk = (int)(remaining % 1000);
+			if (chunk > 0) {
+				returnString = getHundreds(chunk) + getScale(group) + returnString;
+			}
+			remaining /= 1000;
 		}
 
 		if (StringIsEmpty(returnString)) {
 			returnString = " none";
+		} else if (negative) {
+			returnString = " minus" + returnString;
 		}
 
 		return returnString;
@@ -135,6 +146,20 @@
 		return returnString;
 	}
 	
+	/// <summary>
+	/// Spells 0 to 999: 345 gives " three hundred forty five", 40 gives " forty" and 0 gives an
+	/// empty string. Values outside that range give an empty string.
+	/// </summary>
+	static public string getHundreds(int s) {
+		string returnString = string.Empty;
+		if (s >= 100 && s < 1000) {
+			returnString = getOnes(s / 100) + " hundred" + getTens(s % 100);
+		} else if (s >= 0 && s < 100) {
+			returnString = getTens(s);
+		}
+		return returnString;
+	}
+
 	/// <summary>
 	/// Chooses by the tens digit. 10 to 19 use the inner switch, so 14 gives " fourteen", while 42
 	/// gives " forty" + getOnes(2). Values of 100 or more, or negative values, give an empty
@@ -210,4 +235,24 @@
 		return returnString;
 	}
 
+	/// <summary>
+	/// Names a group of three digits by its position: 1 gives " thousand", 2 " million" and
+	/// 3 " billion". Group 0 and any other index give an empty string.
+	/// </summary>
+	static public string getScale(int groupIndex) {
+		string returnString = string.Empty;
+		switch (groupIndex) {
+			case 1:
+				returnString = " thousand";
+			break;
+			case 2:
+				returnString = " million";
+			break;
+			case 3:
+				returnString = " billion";
+			break;
+		}
+		return returnString;
+	}
+
 }
